When this threading model is handed an event whose sender is not an AsyncQuery, the event vanishes: every dispatch method returns normally and nothing is delivered. A lost acknowledgement, data update or termination then looks just like one that never arrived, which is very hard to trace. An event that cannot be delivered should fail at the dispatch call with an argument error that blames the sender, says which kind of event was being delivered and what the sender really was. This applies to all six kinds, and to a missing sender too. Delivery to real queries must stay as it is.

All six dispatch methods share one shape. They convert the sender with `sender as AsyncQuery`, test the result against null, and call the matching callback only when the test passes. There is no else branch, so when the conversion yields null the method simply returns. The comment in `DispatchExecuteAck` says so outright: a sender that is not an AsyncQuery is silently ignored and the event is dropped. The other five do the same without saying it.

That is the wrong outcome for code whose whole job is to hand an event to its query. The caller has no return value to inspect, since every method is void, and no exception to catch. Someone waiting for an ExecuteAck cannot tell a dropped event from a server that never answered. A dropped Terminate is probably worse, because the program may go on believing that its conversation is still alive.

Take `DispatchOtherAck("quote", aea)`. Today `aq` becomes null, the condition is false, `OtherAckCallback` is not called and control returns as if everything had worked. After the change the same call throws an `ArgumentException` whose parameter name is `sender` and whose text begins "Cannot deliver the OtherAck event: the sender must be an AsyncQuery, not System.String." The mistake shows up on the line that makes it, with enough detail to find the object that was passed by accident.

A null sender goes the same way. `DispatchRequestData(null, dea)` returns quietly now, and afterwards it throws with the text containing "not null." I considered leaving null alone, but the event is just as lost in that case, so treating it differently would keep half of the problem. It does mean that I cannot call `GetType` on the sender without checking it first, so the type name is worked out with a small conditional before the message is built.

The simplest alternative is a direct cast, `((AsyncQuery)sender).ExecuteAckCallback(aea)`. It would raise an `InvalidCastException` for a wrong type, but null passes through a cast untouched and would then end in a `NullReferenceException` on the callback call. Neither names the event or the parameter, and the two failures would look unrelated although the cause is the same. An `ArgumentException` fits better, because the fault lies in what was passed to the method.

I also do not want to write the event to a trace and carry on. That leaves the caller believing the event has been delivered, which is the actual defect, and it relies on somebody watching the output. Repeating an else branch in six methods is no better, as the message text would soon drift apart. One private static helper, `QueryFrom`, takes the sender and the name of the event kind and either returns the query or throws. Each dispatch method then shrinks to a single statement.

For a real query nothing changes. The helper returns the same reference that `as` gives today, and the callback is still invoked directly on the thread that made the dispatch call, with the same event arguments. The comment about there being no marshalling to the UI thread therefore stays true and stays where it is. The remark about silent dropping becomes false and has to go. An exception thrown by the callback itself still travels to the caller just as before, since neither version wraps the call in a try block.

Callers in the program pass a new `FreeAsyncThreading` to `GetAsyncQuery`, and one builds an `AsyncQueryEx` with it. The conversion accepts derived types, so an `AsyncQueryEx` sender keeps working provided that class derives from `AsyncQuery`. It probably does, because otherwise all its events would already be lost under this model, but that is worth confirming before the change goes in. The constructor and the public method signatures are untouched, so those call sites compile as they do now.

The one consequence I want to be open about is where the new exception surfaces. Dispatch runs on the caller's thread, and if that thread was entered from a native callback, an unhandled exception there could be far more disruptive than a missing event. I accept that, since only a programming error can trigger it and the toolkit's own queries probably always pass themselves as sender. It should still be visible in the documentation, so each of the six methods gets an exception entry that states the condition.

A test should call each of the six methods with a plain object and with null, and check that an `ArgumentException` is thrown, that its parameter name is `sender`, and that the message holds the right event kind. The last check matters because the kind is passed as a string, and a copied line could easily name its neighbour. A second test should dispatch with a genuine query and with an `AsyncQueryEx`, and confirm that the matching handler runs once, on the calling thread, with the arguments that were passed in.

@@ -40,14 +40,12 @@
 		/// </summary>
 		/// <param name="sender">see IAsyncThreading interface for details</param>
 		/// <param name="aea">see IAsyncThreading interface for details</param>
+		/// <exception cref="System.ArgumentException">the sender is not an AsyncQuery, so the event cannot be delivered</exception>
 		public void DispatchExecuteAck(object sender, AckEventArgs aea)
 		{
 			// Each dispatch calls straight into the query on the caller's thread; no marshalling
 			// to the UI thread happens here.
-			AsyncQuery aq = sender as AsyncQuery;
-			// A sender that is not an AsyncQuery is silently ignored, so the event is dropped.
-			if (aq != null)
-				aq.ExecuteAckCallback(aea);
+			QueryFrom(sender, "ExecuteAck").ExecuteAckCallback(aea);
 		}
 
 		/// <summary>
@@ -55,11 +53,10 @@
 		/// </summary>
 		/// <param name="sender">see IAsyncThreading interface for details</param>
 		/// <param name="aea">see IAsyncThreading interface for details</param>
+		/// <exception cref="System.ArgumentException">the sender is not an AsyncQuery, so the event cannot be delivered</exception>
 		public void DispatchOtherAck(object sender, AckEventArgs aea)
 		{
-			AsyncQuery aq = sender as AsyncQuery;
-			if (aq != null)
-				aq.OtherAckCallback(aea);
+			QueryFrom(sender, "OtherAck").OtherAckCallback(aea);
 		}
 
 		/// <summary>
@@ -67,11 +64,10 @@
 		/// </summary>
 		/// <param name="sender">see IAsyncThreading interface for details</param>
 		/// <param name="dea">see IAsyncThreading interface for details</param>
+		/// <exception cref="System.ArgumentException">the sender is not an AsyncQuery, so the event cannot be delivered</exception>
 		public void DispatchRequestData(object sender, DataEventArgs dea)
 		{
-			AsyncQuery aq = sender as AsyncQuery;
-			if (aq != null)
-				aq.RequestDataCallback(dea);
+			QueryFrom(sender, "RequestData").RequestDataCallback(dea);
 		}
 
 		/// <summary>
@@ -79,11 +75,10 @@
 		/// </summary>
 		/// <param name="sender">see IAsyncThreading interface for details</param>
 		/// <param name="dea">see IAsyncThreading interface for details</param>
+		/// <exception cref="System.ArgumentException">the sender is not an AsyncQuery, so the event cannot be delivered</exception>
 		public void DispatchAdviseData(object sender, DataEventArgs dea)
 		{
-			AsyncQuery aq = sender as AsyncQuery;
-			if (aq != null)
-				aq.AdviseDataCallback(dea);
+			QueryFrom(sender, "AdviseData").AdviseDataCallback(dea);
 		}
 
 		/// <summary>
@@ -91,11 +86,10 @@
 		/// </summary>
 		/// <param name="sender">see IAsyncThreading interface for details</param>
 		/// <param name="ea">>see IAsyncThreading interface for details</param>
+		/// <exception cref="System.ArgumentException">the sender is not an AsyncQuery, so the event cannot be delivered</exception>
 		public void DispatchTerminate(object sender, System.EventArgs ea)
 		{
-			AsyncQuery aq = sender as AsyncQuery;
-			if (aq != null)
-				aq.TerminateCallback(ea);
+			QueryFrom(sender, "Terminate").TerminateCallback(ea);
 		}
 
 		/// <summary>
@@ -103,11 +97,31 @@
 		/// </summary>
 		/// <param name="sender">see IAsyncThreading interface for details</param>
 		/// <param name="dea">see IAsyncThreading interface for details</param>
+		/// <exception cref="System.ArgumentException">the sender is not an AsyncQuery, so the event cannot be delivered</exception>
 		public void DispatchExecute(object sender, ExecuteEventArgs dea)
 		{
+			QueryFrom(sender, "Execute").ExecuteCallback(dea);
+		}
+
+		/// <summary>
+		/// Find the query that an event has to be delivered to.  An event from any other sender has nowhere to go,
+		/// so that is reported to the caller instead of losing the event.
+		/// </summary>
+		/// <param name="sender">the sender that was handed to the dispatch method</param>
+		/// <param name="eventName">the type of processing, used in the error text</param>
+		/// <returns>the sender as a query, never null</returns>
+		/// <exception cref="System.ArgumentException">the sender is not an AsyncQuery</exception>
+		private static AsyncQuery QueryFrom(object sender, string eventName)
+		{
 			AsyncQuery aq = sender as AsyncQuery;
-			if (aq != null)
-				aq.ExecuteCallback(dea);
+			if (aq == null)
+			{
+				string actual = (sender == null) ? "null" : sender.GetType().FullName;
+				throw new System.ArgumentException(
+					"Cannot deliver the " + eventName + " event: the sender must be an AsyncQuery, not " + actual + ".",
+					"sender");
+			}
+			return aq;
 		}
 
 		/// <summary>
